The suit tooltip says which bonuses are active, but never how close the player is to the next one. An unreached bonus is just gray text, so the player has to count matching rows and know the threshold to see what is missing. Show the progress as numbers. The title should give the counted pieces out of the suit's total, and each unreached 3-piece or 5-piece bonus should give the counted pieces out of the number it needs, for example "(2/3)". A bonus with no description stays blank. Reached bonuses keep their present text, level and colour.

ShowSuit already works out everything a player needs to judge progress on a suit, but it keeps the result to itself. It builds a count in num3 and compares it with 3 and with 5. After that, the only trace of the count on screen is the colour of two labels and the level text added to a reached one. With one counted piece or with two, the 3-piece line is the same gray text, although the two players are at quite different points.

The title has the same gap. It is set to cfg.suitName alone, before any counting happens, so it cannot say anything about ownership. The number of members is at hand as cfg.SuitEquip.Length, which the row loop right below it already uses as its bound. The title therefore has to be written after the matching pieces are collected, which means moving that assignment down to where the bonus labels are filled.

Next to num3 there is list2, which starts with cfg for the shown item and gains one entry for every equipped piece that matches the suit and sits in another part. The counter starts at 1 and rises in the same branch that adds to the list, so the two always agree. I now want the number in the title, in both threshold tests and in the progress texts, and a second copy of it only invites drift. I use list2.Count everywhere and let the separate counter go, with the comment above it explaining the list instead.

The two tiers are handled by two near-identical blocks that differ in the threshold, the index and which description they read. Adding a progress suffix to each gray branch would work, but it would put the same rule in two places, along with the blank-description case. I prefer one private method, GetBonusText, which takes the base config, the sorted pieces, the needed count and a small function that picks the description. The index follows from the threshold as needCount - 1, so 3 reads entry 2 and 5 reads entry 4, exactly as today.

The method returns a string and does not touch a label. That keeps it free of any assumption about label types, and the colour choice stays in ShowSuit as one short line per tier. The file's methods begin with a hotfix hook, and I leave the helper without one. It is only called from ShowSuit, which can be replaced as a whole through its own hook, and I would otherwise have to guess which generated delegate fits this signature.

For the text itself I use a plain format, a space followed by the two numbers in parentheses with a slash between them. The level suffix on a reached bonus goes through SysMsgManager.GetMsg(10532), and a new message entry would be the parallel choice here. But that needs an entry in data outside this class, and digits with a slash carry no words to translate. A private constant is enough, and the title and the tiers share it so they read alike.

Take a suit named "Storm" with five members whose base descriptions are "Attack +10" and "Speed +5", where the shown item matches one other equipped piece. At present the title reads "Storm" and the two lines read "Attack +10" and "Speed +5", both gray. With the new code the title reads "Storm (2/5)", and the lines read "Attack +10 (2/3)" and "Speed +5 (2/5)", still gray.

Now take four matching pieces at levels 5, 4, 2 and 1. The 3-piece line is lit today, using the third entry of the descending list, which has level 2, and its text is that entry's SuitPropDesc1 plus the formatted level. That result is the same afterwards, because needCount - 1 is 2. The title gains "(4/5)", and the 5-piece line, which is gray in both cases, gains "(4/5)" as well. With a fifth match that line lights up from the fifth entry and shows no progress, since there is nothing left to reach.

One case would get worse if I appended the suffix blindly. A suit that has only a 3-piece bonus probably leaves SuitPropDesc2 empty, and then the label is blank today. A bare "(2/5)" under the tooltip would promise a bonus that does not exist. So when the description for an unreached tier is null or empty, the method returns it unchanged. The title does not need this check, because it describes the suit as a whole.

The count keeps its present meaning: the shown item stands in for its own part, whether or not it is worn. So the numbers answer what the player would have with this item on, which matches the rule that already decides when the tiers light up. Counting filled rows instead could give a title that disagrees with the colours below it. The total comes from the member list, and I expect every matching piece to belong to it, though the suit data still has to be checked for pieces that share a suitId without being listed.

What callers pass does not change. The panel class binds itself to this controller and hooks its close button to ClosePanel, and neither depends on how the texts are built. The visible difference is limited to longer strings in the title and in gray bonus lines. The labels probably have room for six more characters, but a long suit name is worth a look in the real layout, since a clipped number would defeat the purpose.

A test should pin the boundaries around each threshold. With two pieces the 3-piece line is gray and ends in "(2/3)"; with three it is lit, carries the level of the third entry and has no progress. Four and five pieces do the same for the other tier. I would add a suit with an empty second description, which must leave that label blank below five pieces, and an equipped item in the shown item's own part, which must not raise the number in the title.

@@ -3,7 +3,8 @@
  * member with the suit level owned in that slot, and the 3-piece and 5-piece bonus texts. The
  * shown item stands in for its own slot, while other slots come from the body equipment in
  * EquipModel. Bonus tiers light up only when enough matching pieces are counted, and their level
- * is capped by the weaker pieces.
+ * is capped by the weaker pieces. The title shows the counted pieces out of the whole suit, and a
+ * bonus that is not reached yet shows the counted pieces out of the number it needs.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
 
 		private ConfItem m_cfgItem;
 
+		// Counted pieces out of needed pieces, for example " (2/5)".
+		private const string ProgressFormat = " ({0}/{1})";
+
+		private const int Tier3Count = 3;
+
+		private const int Tier5Count = 5;
+
 		public SuitTipsCtrl()
 		{
 			DelegateBridge hotfix0_ctor = _c__Hotfix0_ctor;
@@ -96,7 +104,6 @@
 			// With no suit level config for the item, no field is updated.
 			if (cfg != null)
 			{
-				m_panel.labTitle.text = cfg.suitName;
 				List<int[]> list = new List<int[]>();
 				for (int i = 0; i < cfg.SuitEquip.Length; i++)
 				{
@@ -145,9 +152,9 @@
 				}
 				m_panel.lstEquips.UpdateData(list, null);
 				List<DItem> bodyEquips = EquipModel.Instance.bodyEquips;
-				// The count starts at 1 for the shown item; equipped items in the shown item's
-				// part are skipped so that slot is not counted twice.
-				int num3 = 1;
+				// The matching pieces start with the shown item; equipped items in the shown
+				// item's part are skipped so that slot is not counted twice. The size of this
+				// list is the piece count for the title and for both bonus tiers.
 				List<ConfSuitLevel> list2 = new List<ConfSuitLevel>();
 				list2.Add(cfg);
 				for (int j = 0; j < bodyEquips.Count; j++)
@@ -160,39 +167,40 @@
 						if (confItem != null && cfg.suitId == confSuitLevel.suitId && confItem.equipPart != m_cfgItem.equipPart)
 						{
 							list2.Add(confSuitLevel);
-							num3++;
 						}
 					}
 				}
 				// Sorted by suitLevel descending, so list2[2] is the third-best piece: with levels
 				// 5, 4, 2 and 1, the 3-piece bonus uses level 2.
 				list2.Sort((ConfSuitLevel a, ConfSuitLevel b) => b.suitLevel - a.suitLevel);
-				// Defaults to the base config's texts, shown in gray unless enough pieces are
-				// counted.
-				m_panel.labDesc3.text = cfg.SuitPropDesc1;
-				m_panel.labDesc5.text = cfg.SuitPropDesc2;
-				if (num3 >= 3)
-				{
-					m_panel.labDesc3.text = list2[2].SuitPropDesc1 + string.Format(SysMsgManager.GetMsg(10532), list2[2].suitLevel);
-					m_panel.labDesc3.color = ColorConst.text;
-				}
-				else
-				{
-					m_panel.labDesc3.color = ColorConst.gray;
-				}
-				// The 5-piece tier reads list2[4], the fifth-best piece, and appends its level
+				int count = list2.Count;
+				m_panel.labTitle.text = cfg.suitName + string.Format(ProgressFormat, count, cfg.SuitEquip.Length);
+				m_panel.labDesc3.text = GetBonusText(cfg, list2, Tier3Count, (ConfSuitLevel c) => c.SuitPropDesc1);
+				m_panel.labDesc5.text = GetBonusText(cfg, list2, Tier5Count, (ConfSuitLevel c) => c.SuitPropDesc2);
+				// A bonus stays gray until enough pieces are counted.
+				m_panel.labDesc3.color = (count >= Tier3Count) ? ColorConst.text : ColorConst.gray;
+				m_panel.labDesc5.color = (count >= Tier5Count) ? ColorConst.text : ColorConst.gray;
+			}
+		}
+
+		// Builds the text of one bonus tier. The pieces must be sorted by suitLevel descending.
+		private string GetBonusText(ConfSuitLevel cfg, List<ConfSuitLevel> pieces, int needCount, Func<ConfSuitLevel, string> getDesc)
+		{
+			if (pieces.Count >= needCount)
+			{
+				// The weakest piece needed for the tier sets its level, which is appended
 				// through message 10532.
-				if (num3 >= 5)
-				{
-					Text labDesc = m_panel.labDesc5;
-					labDesc.text = list2[4].SuitPropDesc2 + string.Format(SysMsgManager.GetMsg(10532), list2[4].suitLevel);
-					m_panel.labDesc5.color = ColorConst.text;
-				}
-				else
-				{
-					m_panel.labDesc5.color = ColorConst.gray;
-				}
-			}
+				ConfSuitLevel tierCfg = pieces[needCount - 1];
+				return getDesc(tierCfg) + string.Format(SysMsgManager.GetMsg(10532), tierCfg.suitLevel);
+			}
+			// An unreached tier shows the base config's text with the progress towards it.
+			string desc = getDesc(cfg);
+			// Without a description there is no bonus to make progress towards.
+			if (string.IsNullOrEmpty(desc))
+			{
+				return desc;
+			}
+			return desc + string.Format(ProgressFormat, pieces.Count, needCount);
 		}
 	}
 }
